A budget amount data source built for a project keeps only the id the project had at that moment. If the project is still unsaved, the source goes on treating it as new after it has been saved, so its stored budgets are never loaded through that source. A source built for a project should always use the project's current id. It should also be possible to point an existing source at another project, to see which project it is tied to, and to release it so that it has no parent again. Assigning a plain project id must keep working as it does now.

The constructor that takes a project copies `parent.ID` into `m_prjIdProject`, sets `m_hasProjectKeyBeenSet`, and then forgets the project. Its own comment admits the consequence: a later change to `parent.ID` is not seen. For a project that already has an id this is harmless. For a project that has not been saved yet, the copied number is 0, and nothing in the source ever replaces it unless somebody assigns `ProjectIdProject` by hand.

That 0 matters because of `IsForNewParent`. It returns true when a parent is set and `m_prjIdProject` is 0, and the comment there says that loading is skipped in that case, because an unsaved parent has no stored children. The rule is right at the moment of construction, but it is applied to a number that has gone stale. Once the project is saved, the answer should turn to false, and it cannot.

I know that `ProjectDHO` builds its own budget list with `new ProjectBudgetAmtDHODataSource(this)`, so the project hands itself over. This is exactly the case where the source lives as long as the project and can outlast its first save. Whether the list is built before or after the project has its id depends on code in that class, which I should check, but the source should not have to care about that order.

Take a new project whose `ID` is 0, pass it to the constructor, and then let a save give it 42. Under the present lines, `ProjectIdProject` still returns 0, `IsForNewParent` still returns true, and a reload is skipped. If the source follows the project, `ProjectIdProject` returns 42, `IsForNewParent` returns false, the key for loading is `KeyInfo<int>(42)`, and the `?lPrjId` parameter also gets 42.

The cure is to keep the project and ask it for its id when the id is needed. I add a field for the followed project and let the getter of `ProjectIdProject` choose: the project's `ID` when there is one, the stored number otherwise. `IsForNewParent`, the parameter in the where clause and the key in `GetAllData` then all read the property instead of the field. With a single getter deciding, the three places cannot disagree about where the id comes from.

The obvious alternative is to leave the source alone and have whoever saves a project assign `ProjectIdProject` afterwards. That works only if every save path remembers it, and forgetting gives an empty list rather than an error. An event from the project on an id change would also do, but I know of no such event on `ProjectDHO`, and the source would have to unsubscribe when it changes parent. Reading on demand needs neither, and costs one property read.

Assigning a plain id has to keep its meaning. `ProjectBudgetAmtList` sets `budgetDataSource.ProjectIdProject = theProj.ID` on an existing source and expects that number to count from then on. So the setter stores the value, drops any followed project, and sets the flag as before. With an assigned 7 the getter returns 7 both now and afterwards, and an assigned 0 still counts as a parent that is not saved yet. If the setter did not drop the project, the assigned number would be silently ignored, which would be worse than the present fault.

Since the parent can now be a project as well as a number, it would be odd if only the constructor could supply one. I therefore expose the same step as a public method, `FollowProject`, and let the constructor call it, so there is one path for attaching. A read-only property gives back the followed project, or null when the parent is a plain number or absent. That lets a caller tell a live parent from a fixed one.

Releasing the parent is the other missing half. At present any assignment to `ProjectIdProject`, 0 included, sets the flag, and the property offers no value that means "no parent". I add a method that resets the flag, the project and the number together. Its documentation has to say that loading is then not limited to one project, since a caller might otherwise expect an empty result.

A null project needs care. Today the constructor fails with a null reference on `parent.ID`, and I want that to remain. If null were accepted as "no parent", a mistake by the caller would turn into a source that reads budgets across all projects. `FollowProject` therefore reads `parent.ID` before it changes any state. A null fails at that line, the exception type is the same as now, and an earlier parent stays in place. The number it stores at that point is not consulted while a project is followed.

Following also means that the id may move in other directions. If the project's `ID` went back to 0, say after a delete, the source would treat it as new and skip loading, where today it would go on using the old number. I think that is the right reading of a 0 id, and it matches the existing comment in `IsForNewParent`. Whether a delete does reset the id still has to be checked.

There are two limits. The source may be created with `async` set, so the id is probably read on another thread in some loads; `GetAllData` builds its key from one read, so a single load is for a single id. Also, a changed id does not refresh data that a list already holds. It only decides what the next load does, and I say so in the remarks on `FollowProject` so that nobody expects an automatic reload.

The point to check around saving is order. Between the moment a project gets its id and the moment its budget rows are written, a first load through the source now goes to the database instead of being skipped. It would probably find no rows and so look the same to the caller, but the save path of the project should be read with this in mind. Several comments also have to change with the behaviour: the one in the constructor, the field description, and the descriptions of the property and of `IsForNewParent`.

Tests should pin the transition first: build a source on a project with id 0, check that `IsForNewParent` is true, give the project an id, and check that the same source reports the new id and false. Next, assign a number to a source that follows a project, change the project's id, and check that the number stands. Then release the source and check that `IsProjectParentSet`, `HasAParent` and `IsForNewParent` are all false. Last, pass null to `FollowProject` on a source that already has a parent and check that it throws and the earlier parent survives.

@@ -12,16 +12,25 @@
 
 	/// <summary>
 	/// Data Source to return ProjectBudgets for a Parent Project.
+	/// The parent is either a project that is followed, so that its id is read at the time it is
+	/// needed, or a plain project id that stays as it was assigned. Without a parent, loading is
+	/// not limited to one project.
 	/// </summary>
 	public class ProjectBudgetAmtDHODataSource : SimplyDHODataSource
 	{
 		#region Private Vars
 		/// <summary>
-		/// The parent id is 0 until it is set. A 0 together with the set flag means the parent
-		/// project has not been saved yet.
+		/// The assigned parent id, which counts only while no project is followed. It is 0 until it
+		/// is set. A 0 together with the set flag means the parent project has not been saved yet.
 		/// </summary>
 		private int m_prjIdProject = 0;
 		private bool m_hasProjectKeyBeenSet;
+
+		/// <summary>
+		/// The project whose id is read on demand. It is null when the parent is a plain id and when
+		/// there is no parent.
+		/// </summary>
+		private ProjectDHO m_prjFollowed = null;
 		#endregion
 
 		/// <summary>
@@ -40,20 +49,23 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="parent">Parent Project of the budget amounts.</param>
+		/// <param name="parent">
+		/// Parent Project of the budget amounts. It is followed, see <see cref="FollowProject"/>.
+		/// </param>
 		public ProjectBudgetAmtDHODataSource(ProjectDHO parent) : this(parent, false)
 		{}
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="parent">Parent Project of the budget amounts.</param>
+		/// <param name="parent">
+		/// Parent Project of the budget amounts. It is followed, see <see cref="FollowProject"/>.
+		/// </param>
 		/// <param name="async">Whether to load the data asynchronously or not.</param>
 		public ProjectBudgetAmtDHODataSource(ProjectDHO parent, bool async) : this(async)
 		{
-			// Takes the project id as it is now; a later change to parent.ID is not seen here.
-			m_prjIdProject = parent.ID;
-			m_hasProjectKeyBeenSet = true;
+			// Keeps the project itself and not only its id, so an id that it gets later is seen here.
+			FollowProject(parent);
 		}
 	
 		/// <summary>
@@ -74,21 +86,76 @@
 		#region Parent Ids
 		
 		/// <summary>
-		/// Gets or sets the Parent ProjectId
-		/// </summary>
+		/// Gets or sets the Parent ProjectId. While a project is followed, this is the id that the
+		/// project has at the moment of the call.
+		/// </summary>
+		/// <remarks>
+		/// Assigning an id stops following a project. The assigned id then stays as it is, whatever
+		/// happens to the project.
+		/// </remarks>
         public int ProjectIdProject
 		{
-			get{return m_prjIdProject;}
+			get
+			{
+				// A followed project may have been saved since the last call, so ask it again.
+				if(m_prjFollowed != null)
+					return m_prjFollowed.ID;
+
+				return m_prjIdProject;
+			}
 			set
 			{
-				// Any assignment, including 0, counts as having a parent.
+				// Any assignment, including 0, counts as having a parent. It replaces a project that
+				// was followed until now.
 				m_prjIdProject = value;
+				m_prjFollowed = null;
 				m_hasProjectKeyBeenSet = true;
 			}
 		}
 
 		/// <summary>
-		/// Is ProjectId set?
+		/// Gets the project that is followed, or null when the parent is a plain id or when there is
+		/// no parent.
+		/// </summary>
+		public ProjectDHO FollowedProject
+		{
+			get{return m_prjFollowed;}
+		}
+
+		/// <summary>
+		/// Makes a project the parent and follows it. Its id is read each time it is needed, so the
+		/// project may still be unsaved here; its budgets can be loaded as soon as it has an id.
+		/// </summary>
+		/// <remarks>
+		/// This replaces any parent set before. It only affects later loads; data that a collection
+		/// already holds is not refreshed.
+		/// </remarks>
+		/// <param name="parent">Parent Project of the budget amounts.</param>
+		public void FollowProject(ProjectDHO parent)
+		{
+			// Read the id before changing anything, so that a null parent fails here and the parent
+			// set before stays in place.
+			m_prjIdProject = parent.ID;
+			m_prjFollowed = parent;
+			m_hasProjectKeyBeenSet = true;
+		}
+
+		/// <summary>
+		/// Goes back to having no parent, as after the constructors that take no project.
+		/// </summary>
+		/// <remarks>
+		/// Loading is then not limited to one project. To stand for an unsaved parent instead,
+		/// assign 0 to <see cref="ProjectIdProject"/>.
+		/// </remarks>
+		public void ClearProjectParent()
+		{
+			m_hasProjectKeyBeenSet = false;
+			m_prjFollowed = null;
+			m_prjIdProject = 0;
+		}
+
+		/// <summary>
+		/// Is ProjectId set? This is also true for a followed project that has not been saved yet.
 		/// </summary>
 		public bool IsProjectParentSet
 		{
@@ -100,8 +167,9 @@
 		/// </summary>
 		public override bool IsForNewParent
 		{
-			// A parent that is set but has id 0 has no stored children, so loading is skipped.
-			get{return IsProjectParentSet && m_prjIdProject == 0;}
+			// A parent that is set but has id 0 has no stored children, so loading is skipped. For a
+			// followed project this ends by itself once the project has an id.
+			get{return IsProjectParentSet && ProjectIdProject == 0;}
 		}
 
 		/// <summary>
@@ -127,7 +195,7 @@
 				// Adds the project filter only when a parent is set. Without the flag, the query
 				// is not limited to one project.
 				builder.Append(" lPrjId = ?lPrjId");
-				EntityDLO.AddParameter(command, false, "?lPrjId", DbType.Int32, m_prjIdProject);
+				EntityDLO.AddParameter(command, false, "?lPrjId", DbType.Int32, ProjectIdProject);
 
 				//Again, appropriate AND clauses.
 				if(!isFirstClause) 
@@ -138,6 +206,8 @@
 
 		/// <summary>
 		/// <see cref="CollectionDataSource.GetAllData"/>
+		/// The parent id is looked up again on every call, so a followed project that was unsaved at
+		/// one call and has an id at the next gets its stored budgets at the next.
 		/// </summary>
 		public override IEnumerable GetAllData(EntitySortOrder filter)
 		{
@@ -154,7 +224,8 @@
                 if(IsProjectParentSet)
                 {
                     keyInfoColumns = new string []{"lPrjId"};
-                    keyInfo = new KeyInfo<int>(m_prjIdProject);
+                    // The id is read once here, so the whole load is for one project id.
+                    keyInfo = new KeyInfo<int>(ProjectIdProject);
                 }
 
                 if(keyInfo != null)
